When the target RectTransform is scaled or rotated, the frame's border slices still meet the edges it would have at scale 1 with no rotation, leaving gaps or overlaps. The borders should follow the upright box the target really occupies in its parent, with unscaled, unrotated targets unchanged.

Each border property adds a local corner of the target to targetTransform.localPosition. Local corners are measured in the target's own space, before its scale and rotation apply, so the sum is only right when scale is 1 and rotation is zero. With x 100 and corner x values of -20 and 20, borderLeft gives 80 and borderRight 120. At scale 2 the target really spans 60 to 140, yet the properties still say 80 and 120.

Multiplying each corner by localScale would cover plain enlargement, but a mirrored target would then swap left and right, and rotation would stay ignored. Instead I carry all four corners into the parent's space with a matrix built from the target's local position, rotation and scale, and take the smallest and largest coordinates. Scale 2 then gives 60 and 140, while scale -1 on x still gives 80 and 120. Taking only two opposite corners isn't enough: a square turned 45 degrees puts them on one vertical or horizontal line, so the box would have no width or no height.

I considered going through world space, which could also serve a target under a different parent. That depends on inverting ancestor transforms, though, and an ancestor at scale zero, as in a popup about to open, has no usable inverse. Staying with local values avoids that and keeps the properties in the target's parent's space. Targets under another parent remain outside this change.

The properties still read the transform live and rely on localCorners being filled first. A slanted target gets its enclosing upright box, since each border is a single x or y value. The note on Refresh should mention rotation and scale, because they now affect the result. Tests should pin scale 1, scale 2, a mirrored axis and a quarter turn: a 40 by 20 target centred on its pivot at x 100 should move from 80 and 120 to 90 and 110, within float tolerance.

@@ -68,14 +68,23 @@
 		private static readonly int[] indexBlankCenter = new int[] { 0, 1, 2, 3, 5, 6, 7, 8 };
 
 		/// <summary>
-		/// Gives the target's edges in its parent's space: localPosition plus the bottom-left (0)
-		/// or top-right (2) local corner. These are valid only after GetLocalCorners has run in
-		/// ModifyMesh. For example, x 100 with corner x -20 gives 80.
+		/// Gives the target's edges in its parent's space: the upright box around its scaled and
+		/// rotated corners. These are valid only after GetLocalCorners has run in ModifyMesh. For
+		/// example, x 100 with corner x -20 gives 80 at scale 1 and 60 at scale 2.
 		/// </summary>
-		public float borderLeft { get { return targetTransform.localPosition.x + localCorners[0].x; } }
-		public float borderBottom { get { return targetTransform.localPosition.y + localCorners[0].y; } }
-		public float borderRight { get { return targetTransform.localPosition.x + localCorners[2].x; } }
-		public float borderTop { get { return targetTransform.localPosition.y + localCorners[2].y; } }
+		public float borderLeft { get { return GetTargetBounds().min.x; } }
+		public float borderBottom { get { return GetTargetBounds().min.y; } }
+		public float borderRight { get { return GetTargetBounds().max.x; } }
+		public float borderTop { get { return GetTargetBounds().max.y; } }
+
+		private Bounds GetTargetBounds() {
+			var toParent = Matrix4x4.TRS(targetTransform.localPosition, targetTransform.localRotation, targetTransform.localScale);
+			var bounds = new Bounds(toParent.MultiplyPoint3x4(localCorners[0]), Vector3.zero);
+			for (int i = 1; i < 4; ++i) {
+				bounds.Encapsulate(toParent.MultiplyPoint3x4(localCorners[i]));
+			}
+			return bounds;
+		}
 
 		public override void ModifyMesh(VertexHelper _helper) {
 			if (!IsActive()) {
@@ -144,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Nothing here watches targetTransform, so call this after it moves or resizes to rebuild
-		/// the mesh.
+		/// Nothing here watches targetTransform, so call this after it moves, resizes, rotates or
+		/// changes scale to rebuild the mesh.
 		/// </summary>
 		public void Refresh() {
 			graphic.SetVerticesDirty();
